The Percent Routed command only shows a single truncated figure, such as "Tracks routed 66%". It gives no idea how many connections are still open, or how many nets are finished. When a board has no connections to route at all, it shows "Tracks routed 0%", which reads as if nothing has been routed rather than that there is nothing to do. The report should give the routed and total connection counts, how many are left, and how many nets are fully routed. It should say plainly when there is nothing to route.

The same count is written out three separate times. It should live in one place, so the report, the autoroute percentage and the connection count cannot drift apart.

Three routines walk trackdata in exactly the same way today: percentroutedclick, percentrouted and segstoroute. Each starts at index 1 and stops at the 65535 end marker. For every net it jumps 16 + 9 words, past the header and the first point. It then steps through the remaining 9-word points until the 65534. A point counts when word 3 has set8. It counts as routed when the low byte of word 2 is nonzero.

percentroutedclick writes this as a while loop. percentrouted writes it as a goto chain. segstoroute has a third goto chain that still contains the routed test but ignores the result, since both outcomes jump to lbl_ro.

percentroutedclick then throws most of what it gathered away. It divides routed * 100 by count with integer division, so 2 of 3 becomes 66. Its only output is "Tracks routed " + end + "%". When count is zero it sets end to 0 and still shows "Tracks routed 0%". That is the same text a board with every connection unrouted would get, so the user cannot tell "nothing to do" from "nothing done". The raw numbers, routed and count, are already in hand and never shown.

I want one walk that every caller shares, and a fuller report built on it. The walk takes its shape from percentrouted's goto chain, which matches the file's style. It keeps the same entry step, the same set8 test and the same word-2 low byte test. It hands back four values through out parameters: the set8 points (segs), those routed (routed), the nets that hold at least one such point (nets), and the nets in which every such point is routed (netsdone).

The per-net figures come from two locals, netsegs and netrouted. They are cleared after the header jump and folded into the totals at lbl_nextnet. A net with no set8 points beyond its first is not counted as a net at all. That way a net with nothing to route does not count as complete. A net with two set8 points, both routed, adds 1 to both nets and netsdone.

I chose out parameters over a small class or struct holding the figures. Nothing else in this file uses such a holder, and the routine is private to the form. Four out ints fit the plain-int style of the surrounding routines. I also considered keeping percentroutedclick's while loop and having the others call percentroutedclick. That is impossible: it is an event handler that calls changefunction0 and shows a message box, so it cannot be reused as a counter.

The percentage moves into a tiny helper, routedpercent. It keeps the exact expression used now: part * 100 / whole, and 0 when whole is 0. percentrouted returns routedpercent(routed, segs). The autoroute report shows "Autorouted N%" from percentrouted, so it must keep the same number. With the same walk and the same division it does, including 0 for an empty board. segstoroute returns segs, the same count it returned before. The autoplace and route code reads that count, so it must not change. The dead routed test in segstoroute goes away with the duplicate walk.

The message in percentroutedclick is where the visible change lies. With no set8 points it now shows "No tracks to route" and returns. Otherwise the first line is still "Tracks routed " plus the percentage plus "%", so the familiar headline reads as before. A second line gives routed, " of ", segs, " connections, " and segs - routed, " left". A third line gives "Nets complete " netsdone " of " nets. The lines are joined with "\n", which MessageBox.Show displays as separate lines. changefunction0 still runs first, as it does now.

Here is a worked example. Take one net whose points after the first carry set8 with word 2 low bytes of 2, 0 and 1. The present handler counts 3 with 2 routed and shows "Tracks routed 66%". The new walk gives segs 3, routed 2, nets 1 and netsdone 0. The report reads "Tracks routed 66%", then "2 of 3 connections, 1 left", then "Nets complete 0 of 1". percentrouted returns 66 both before and after, and segstoroute returns 3 both times.

A second example is a board whose nets hold no set8 points past their first point. Today the handler shows "Tracks routed 0%". After the change it shows "No tracks to route". percentrouted still returns 0 and segstoroute still returns 0.

One edge case stays exactly as it is. A net whose header is followed directly by 65534, with no points, is already mishandled by the 16 + 9 jump in all three copies. The shared walk keeps that jump, so it behaves no differently from today. Changing it would alter percentrouted and segstoroute for such data, which this work does not ask for. The first point of each net is still left out, matching the doc comments.

The doc comments need updating to match. The percentroutedclick summary currently describes only the percentage. It has to mention the counts, the net line and the empty case, and keep the note about truncation. The percentrouted summary says "Same count as percentroutedclick, returned instead of shown". It becomes a statement that it returns the percentage the report heads with. The segstoroute summary says it is the same count percentrouted divides by. That stays true, but it should now say it comes from the shared walk. The new routine gets its own summary stating what each out value holds.

The C# details are straightforward. All four out parameters are assigned before the first goto, so definite assignment holds on every path. netsegs and netrouted are set on the only path that reaches lbl_percr from outside the inner loop. The labels in the new routine are local to it, so reusing names like lbl_percr and lbl_nextnet does not clash with the other methods. percentrouted and segstoroute receive nets and netsdone without using them. That is legal for out arguments and draws no warning.

A test should pin several things down. percentrouted and segstoroute must return the same values as before for a mixed board, for an all-routed board and for an empty one. The report for 2 of 3 must read "Tracks routed 66%" on its first line. netsdone must count only nets in which every set8 point past the first has a nonzero low byte. A net with set8 on its first point alone must not count toward nets. The empty board must give the "No tracks to route" text rather than a percentage.

@@ -217,72 +217,92 @@
         }
 
         /// <summary>
-        /// Percentage of set8 points that have a nonzero low byte in word 2, not counting the first
-        /// point of each net. Integer division truncates, so 2 of 3 shows 66, and with no set8
-        /// points it shows 0.
-        /// </summary>
-        void percentroutedclick(object sender, EventArgs e) {
-            changefunction0();
+        /// One walk over every net, leaving out the first point of each net. segs receives the
+        /// set8 points, routed those of them with a nonzero low byte in word 2, nets the nets that
+        /// hold at least one such set8 point, and netsdone those nets in which every such point is
+        /// routed.
+        /// </summary>
+        void countroutedsegs(out int segs, out int routed, out int nets, out int netsdone) {
             int si;
-            int count;
-            int routed;
-
-            int end;
+            int netsegs;
+            int netrouted;
 
             si = 1;
-            count = 0;
+            segs = 0;
             routed = 0;
-            while (trackdata[si] != 65535) {
-                si = si + 16 + 9;
-            lbl_percr:
-                if (trackdata[si] == 65534) goto lbl_nextnet;
-                if ((trackdata[si + 3] & set8) == 0) goto lbl_nch;
-
-                count += 1;
-                if ((trackdata[si + 2] & 255) == 0) goto lbl_nch;
-                routed += 1;
-            lbl_nch:
-                si += 9;
-                goto lbl_percr;
-
-            lbl_nextnet:
-                si++;
-            }
-
-            if (count != 0) end = routed * 100 / count; else end = 0;
-            MessageBox.Show("Tracks routed "+Convert.ToString(end) +"%");
-        }
-
-        /// <summary>
-        /// Same count as percentroutedclick, returned instead of shown.
-        /// </summary>
-        int percentrouted() {
-            int si;
-            int count;    int routed;
-            int end;
-
-            si = 1;
-            count = 0;
-            routed = 0;
+            nets = 0;
+            netsdone = 0;
         lbl_nn:
             if (trackdata[si] == 65535) goto lbl_nmore;
             si = si + 16 + 9;
+            netsegs = 0;
+            netrouted = 0;
         lbl_percr:
             if (trackdata[si] == 65534) goto lbl_nextnet;
             if ((trackdata[si + 3] & set8) == 0) goto lbl_nch;
 
-            count += 1;
+            netsegs += 1;
             if ((trackdata[si + 2] & 255) == 0) goto lbl_nch;
-            routed += 1;
+            netrouted += 1;
         lbl_nch:
             si += 9;
             goto lbl_percr;
         lbl_nextnet:
+            segs += netsegs;
+            routed += netrouted;
+            if (netsegs != 0) {
+                nets += 1;
+                if (netrouted == netsegs) netsdone += 1;
+            }
             si += 1;
             goto lbl_nn;
         lbl_nmore:
-            if (count != 0) end = routed * 100 / count; else end = 0;
-            return end;
+            return;
+        }
+
+        /// <summary>
+        /// part * 100 / whole, truncated, so 2 of 3 gives 66. A zero whole gives 0.
+        /// </summary>
+        int routedpercent(int part, int whole) {
+            if (whole != 0) return part * 100 / whole;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the percentage of set8 points that have a nonzero low byte in word 2, not counting
+        /// the first point of each net, truncated so 2 of 3 shows 66. It also shows the routed and
+        /// total counts, how many are left, and how many nets are fully routed. With no set8
+        /// points it says there is nothing to route.
+        /// </summary>
+        void percentroutedclick(object sender, EventArgs e) {
+            changefunction0();
+            int segs;
+            int routed;
+            int nets;
+            int netsdone;
+
+            countroutedsegs(out segs, out routed, out nets, out netsdone);
+            if (segs == 0) {
+                MessageBox.Show("No tracks to route");
+                return;
+            }
+            MessageBox.Show("Tracks routed " + Convert.ToString(routedpercent(routed, segs)) + "%"
+                + "\n" + Convert.ToString(routed) + " of " + Convert.ToString(segs) + " connections, "
+                + Convert.ToString(segs - routed) + " left"
+                + "\nNets complete " + Convert.ToString(netsdone) + " of " + Convert.ToString(nets));
+        }
+
+        /// <summary>
+        /// The percentage percentroutedclick heads its report with, returned instead of shown.
+        /// </summary>
+        int percentrouted() {
+            int segs;
+            int routed;
+            int nets;
+            int netsdone;
+
+            countroutedsegs(out segs, out routed, out nets, out netsdone);
+            return routedpercent(routed, segs);
         }
 
         /// <summary>
@@ -380,34 +400,17 @@
         }
 
         /// <summary>
-        /// Counts the set8 points, leaving out the first point of each net. This is the same count
-        /// percentrouted divides by.
+        /// Counts the set8 points, leaving out the first point of each net. It comes from the same
+        /// walk as percentrouted, so it is the same count percentrouted divides by.
         /// </summary>
         int segstoroute() {
-            int si;
-            int count;
-
-            si = 1;
-            count = 0;
-        lbl_newnet:
-            if (trackdata[si] == 65535) goto lbl_done;
-
-            si += 16 + 9;
-        lbl_notr:
-            if (trackdata[si] == 65534) goto lbl_endnet;
-
-            if ((trackdata[si + 3] & set8) == 0) goto lbl_ro;
-
-            count += 1;
-            if ((trackdata[si + 2] & 255) == 0) goto lbl_ro;
-        lbl_ro:
-            si += 9;
-            goto lbl_notr;
-        lbl_endnet:
-            si++;
-            goto lbl_newnet;
-        lbl_done:
-            return count;
+            int segs;
+            int routed;
+            int nets;
+            int netsdone;
+
+            countroutedsegs(out segs, out routed, out nets, out netsdone);
+            return segs;
         }
 
         /// <summary>
